The crosshair can only be summoned with the gamepad's A button. The button is written into the show and hide checks, so another button cannot be used without editing those checks. That rules out remapping for players who want the crosshair on a shoulder button or a trigger. We want the button that shows the crosshair while held, and hides it when released, to be selectable per crosshair. A should stay the default, so the existing game behaves exactly as it does now. An invalid choice, meaning no button or several buttons at once, should be rejected clearly instead of silently misbehaving.

Today the whole show/hide cycle depends on two literal tests in update's switch. In the intro and waiting phases, pad.Buttons.A == ButtonState.Released starts an outro. In the outro and play phases, pad.Buttons.A == ButtonState.Pressed starts an intro, or plays the noDrop cue once per press. Both tests are tied to the Buttons.A member of the pad's button struct, so no other button can drive the crosshair. The header comment, the comment on mAllowNoDropCue and the comments inside the switch all describe the behaviour in terms of A as well.

The natural generalisation in XNA is the Buttons flags enum together with GamePadState.IsButtonDown. The enum already lives in Microsoft.Xna.Framework.Input, which the file imports, so no new using is needed. IsButtonDown also accepts the analogue triggers as buttons, which widens the useful choices at no extra cost. I store the choice in a private field mTriggerButton that starts at Buttons.A. A public TriggerButton property exposes it, and callers use that name. A second constructor takes the button directly and chains to the existing one with : this(myGame). The single-argument constructor stays untouched. Desk builds the crosshair with new Crosshair(mMyGame), so it keeps getting A with no change on its side.

The alternative the code itself suggests is to add a button parameter to update, next to pad and nodrop. I reject it. Desk calls update every frame with exactly three arguments, and the button is a setting that rarely changes, not per-frame input. Putting it on every call would push state into the caller that belongs to the crosshair. A static setting is also wrong, because the existing constants are readonly class-wide tuning values and a per-player choice does not fit among them.

Inside update I read the button once into a local triggerDown, just before the switch. Then the release test becomes !triggerDown and the press test becomes triggerDown. This mirrors how the method already reads mMyGame.Phase once at the top. Both branches then act on one consistent snapshot of the pad. For Buttons.A, !pad.IsButtonDown(Buttons.A) is the same condition as pad.Buttons.A == ButtonState.Released, so the default path keeps its exact meaning.

Validation matters because Buttons is a flags enum. A value of zero names no button. A value with several bits set is a combination, and how IsButtonDown treats a combination is not something I want the crosshair to depend on. So the property setter casts the value to int and throws an ArgumentException unless exactly one bit is set, using the check bits == 0 || (bits & (bits - 1)) != 0. The file has no error handling of its own. But a silent zero would make the crosshair react in ways nobody chose, so a clear exception at assignment time is the honest behaviour. The two-argument constructor goes through the property, so it rejects the same values.

A concrete run with the default: the phase is CROSSHAIR_WAIT_FOR_SELECTION and the pad has A up. Under the present lines the Released test is true and startOutro runs. Under the new lines triggerDown is false, !triggerDown is true, and startOutro runs in the same way. With A held in PLAY and nodrop false, both versions call startIntro.

A second run with TriggerButton set to Buttons.RightShoulder: in PLAY the pad has A pressed and RightShoulder up. Under the present lines that starts an intro. Under the new lines triggerDown is false, so nothing starts and mAllowNoDropCue is set back to true. Pressing RightShoulder instead starts the intro. Releasing it in the waiting phase starts the outro, with the same scale, alpha and duration arithmetic as before, because startIntro and startOutro do not change.

Changing the button while the crosshair is showing is an edge case worth documenting rather than special-casing. In CROSSHAIR_INTRO or CROSSHAIR_WAIT_FOR_SELECTION, the next update call tests the new button. If that button is up, update starts an outro, reversing an intro part-way just as a real release would. In PLAY or CROSSHAIR_OUTRO, if the new button happens to be down, an intro starts. mAllowNoDropCue needs no reset. If it was cleared by the old button, the next frame with the new button up sets it back to true, so the noDrop cue can play again on the first press of the new button. I state this in the property's summary so callers know a change acts on the next update.

Several comments become false and have to change. The file header speaks of the gamepad's A button. The mAllowNoDropCue summary speaks of an A press and of A being up. The example at the top of update speaks of an intro ending while A is released. The two comments in the switch say letting go of A and pressing A. Each of these now refers to the trigger button, and the header names TriggerButton as the way to choose another button.

Other code in the game probably still reads A on its own. Desk, for instance, very likely uses the pad in CROSSHAIR_MOVE and related phases, which this switch does not handle. The option only governs the crosshair's own show and hide logic, and whether Desk should follow the same setting still has to be checked separately. Nothing here changes Desk's calls to update, setPos or setRotationDuration. draw, the rotation and pulse animations, and both start methods also stay as they are.

A test should pin down four things. First, with the default, A held in PLAY with nodrop false switches to CROSSHAIR_INTRO and A released in CROSSHAIR_WAIT_FOR_SELECTION switches to CROSSHAIR_OUTRO. Second, with RightShoulder chosen, A alone does nothing in PLAY and RightShoulder alone starts the intro. Third, the noDrop cue still plays once per press of the chosen button. Fourth, assigning 0 or Buttons.A | Buttons.B throws an ArgumentException, both through the property and through the new constructor.

@@ -1,7 +1,8 @@
 /*
- * Drives the 3D cursor through its intro, waiting, outro and play phases from the gamepad's A
- * button. Pressing A during play or an outro starts an intro that shrinks and fades the cursor in,
- * and releasing A starts an outro that grows and fades it out. update must run each frame: it
+ * Drives the 3D cursor through its intro, waiting, outro and play phases from one gamepad
+ * button, A unless TriggerButton names another. Pressing it during play or an outro starts an
+ * intro that shrinks and fades the cursor in, and releasing it starts an outro that grows and
+ * fades it out. update must run each frame: it
  * turns the cursor about Z in every crosshair phase, runs the intro/outro animations until they
  * stop and then switches the game phase, and pulses the cursor in the phases in between. A
  * tile-marker quad follows the cursor and is drawn only while it is being moved. The game object
@@ -46,10 +47,14 @@
         private UniformScaleAnimation mPulseAnimation;
         private RotateAnimation3D mRotateAnimation;
         /// <summary>
-        /// Lets the noDrop cue play once per A press instead of every frame the button is held; it
-        /// is set again whenever A is up.
+        /// Lets the noDrop cue play once per press of the trigger button instead of every frame the
+        /// button is held; it is set again whenever that button is up.
         /// </summary>
         private bool mAllowNoDropCue = true;
+        /// <summary>
+        /// The gamepad button that shows the cursor while held; see TriggerButton.
+        /// </summary>
+        private Buttons mTriggerButton = Buttons.A;
         private TexturedQuad mSelectedImage;
 
         public Crosshair(TangramGame myGame)
@@ -69,6 +74,36 @@
             setRotationDuration(ROTATE_DURATION_STANDARD);
         }
 
+        /// <summary>
+        /// Creates the cursor with a trigger button other than A. The button is checked the same
+        /// way as when it is assigned to TriggerButton.
+        /// </summary>
+        public Crosshair(TangramGame myGame, Buttons triggerButton)
+            : this(myGame)
+        {
+            TriggerButton = triggerButton;
+        }
+
+        /// <summary>
+        /// The gamepad button that shows the cursor while held and hides it when released. It
+        /// defaults to Buttons.A and must name exactly one button. A change takes effect on the
+        /// next update call: if the new button is up while the cursor is shown, that call starts
+        /// an outro.
+        /// </summary>
+        public Buttons TriggerButton
+        {
+            get { return mTriggerButton; }
+            set
+            {
+                int bits = (int)value;
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                {
+                    throw new ArgumentException("TriggerButton must name exactly one button.", "value");
+                }
+                mTriggerButton = value;
+            }
+        }
+
         public override void draw(GraphicsDevice graphics, Matrix view, BoundingFrustum boundingFrustum)
         {
             base.draw(graphics, view, boundingFrustum);
@@ -84,7 +119,8 @@
         public void update(float elapsedSeconds, GamePadState pad, bool nodrop)
         {
             // Read once per call, so the switch below acts on this value even after a phase change
-            // earlier in the same call. Example: an intro ends this frame while A is released, so
+            // earlier in the same call. Example: an intro ends this frame while the trigger button
+            // is released, so
             // the phase becomes CROSSHAIR_WAIT_FOR_SELECTION, the switch still takes the intro
             // case, and startOutro sees the new phase and runs a full 0.3 s outro from scale 1.
             Phase phase = mMyGame.Phase;
@@ -120,13 +156,16 @@
                 }
             }
 
+            // Read once, like the phase, so both branches below test the same button state.
+            bool triggerDown = pad.IsButtonDown(mTriggerButton);
+
             switch (phase)
             {
                 case Phase.CROSSHAIR_INTRO:
                 case Phase.CROSSHAIR_WAIT_FOR_SELECTION:
-                    // Letting go of A during the intro reverses it part-way, because startOutro
-                    // starts from the current scale and alpha.
-                    if (pad.Buttons.A == ButtonState.Released)
+                    // Letting go of the trigger button during the intro reverses it part-way,
+                    // because startOutro starts from the current scale and alpha.
+                    if (!triggerDown)
                     {
                         startOutro();
                     }
@@ -134,9 +173,9 @@
 
                 case Phase.CROSSHAIR_OUTRO:
                 case Phase.PLAY:
-                    // Pressing A during an outro turns it back into an intro from the current
-                    // scale; during play it starts a full intro.
-                    if (pad.Buttons.A == ButtonState.Pressed)
+                    // Pressing the trigger button during an outro turns it back into an intro from
+                    // the current scale; during play it starts a full intro.
+                    if (triggerDown)
                     {
                         if (!nodrop)
                         {
